Running a query and reading its schema each repeat the full command setup that `CreateCommand` already does. The mapping from the credentials pair to a login is also spelled out in several places. A change to how commands are built can therefore miss one path. Command setup and credential mapping should each live in one place, and the error handling in both methods should lose its rethrow-only branches. Results, exception types and connection closing must stay as they are. One difference is acceptable: a schema request may evaluate the query text before the connection string.

`ExecuteQuery` and `GetQuerySchema` both open with the same preamble. Each evaluates the query and the connection properties, then calls `_factory.CreateCommand` with six arguments: the two evaluated objects, a lambda over `_evaluatorService`, a null, the resource locator and a `LoginPasswordCredentials` built from the tuple. The tail of `CreateCommand` passes the same lambda, null, locator and credentials. So one recipe exists in three copies, and nothing but discipline keeps them equal.

That matters because the recipe is where the executor decides how a stored data set becomes a live command. If someone changes what goes in the null slot, or how expressions are evaluated for the factory, they have to find every copy. Missing one would make the schema shown for a data set disagree with the rows fetched for it, and such a mismatch is hard to trace back to a forgotten argument.

The simplest cure is to let both methods call `CreateCommand(connectionProperties, query, credentials)`. I considered a new private method returning `DbCommand`, since `GetQuerySchema` declares its local with that type. But that would leave two methods with nearly the same name and job, one of them a pure pass-through. The existing method already takes exactly the three values both callers hold, so I prefer to reuse it.

The cost is that the local is probably typed as the `IDbCommand` interface from then on, not the concrete base class. In the lines next to the setup, the command is only used to open its connection, and later it is handed to `GetSchema` and has its connection closed. All of that is available on the interface. The reading loop in `ExecuteQuery` should need nothing beyond the ordinary reader members either, but the compiler has to confirm that.

There is one real ordering difference. `GetQuerySchema` evaluates the connection string first and the query text second, while `ExecuteQuery` does it the other way round, and `CreateCommand` most likely follows the latter order. For a valid data set the outcome is the same. If both expressions fail, say a broken connection expression and a broken command text, a schema request surfaces the connection failure today and would surface the command text failure afterwards. I accept that, because it makes the two paths consistent and still fails before any connection opens.

The credentials mapping remains in two spots once the setup is shared: in `CreateCommand`, and in the call that creates a connection for stored procedure parameters. Both write `new LoginPasswordCredentials(credentials?.Item1, credentials?.Item2)`. I can't route the second through `CreateCommand`, because it passes the credentials along with `_resourceLocator` to make a connection and not a command. A small private static method, `ToLoginCredentials`, gives the rule a single home without touching the rest of that call.

The null case is the one to protect there. `ReportDataLayer` passes null credentials when it asks for a schema or a reader. With null, the present expression yields an object whose login and password are both null, and the helper yields the same, since it contains the same expression. With the pair `("reader", "pw")` both forms pass `reader` and `pw`. The helper must never return null itself, because the factory receives an object today.

The error handling has a similar excess. In `ExecuteQuery` the catch block tests `bThrow`, wraps the exception when it is true and otherwise does a bare `throw`. A catch that exists only to rethrow says nothing, and the if/else around it takes more room than the decision deserves. Writing the clause as `catch (Exception ex) when (bThrow)` states the rule in its header. The code already uses the null-conditional operator, so the language version is recent enough for exception filters.

Take a provider that raises an `InvalidOperationException` while reading. With `bThrow` true, the present block throws a `DataSourceException` with the `ExecuteQueryError` code and the original as its argument, and the filtered clause does exactly that. With `bThrow` false, the present block catches and rethrows the same exception, while under the filter it is never caught here. The caller receives the same object in both cases, and the finally block still closes the connection on the way out.

`GetQuerySchema` spends two whole clauses on `TypeInitializationException` and `FileLoadException`, each containing only `throw`, so that the general clause does not wrap them. One filter that excludes both types expresses the same thing. The `is` test also matches derived types, just as a typed catch clause does. A `FileLoadException` therefore leaves unwrapped before and after, and an `InvalidOperationException` is wrapped before and after. The two remarks explaining why these types are special have to survive, so I keep them above the clause, each labelled with the type it concerns.

I am leaving some neighbouring things alone on purpose. Opening the connection stays outside the try block in both methods, so a failed open still escapes unwrapped. Whether the command should also be disposed is a separate question about lifetime, and answering it here would blur a change meant to preserve behaviour. The connection properties handed over on the stored procedure path stay as they are too.

Tests should pin the behaviour with a fake factory that records its arguments. Running a query and requesting a schema with the same inputs should give the factory equal command text, connection string and credentials, including a null pair. On the error side, a command that throws an ordinary exception should give a `DataSourceException` from `ExecuteQuery` by default and the raw exception when `bThrow` is false. The schema path should let the two special types through and wrap anything else. Every one of those cases should also assert that the connection ends up closed, since the filters change which clause handles the error but must not change the cleanup.

@@ -97,8 +97,17 @@
 				exprInfo => _evaluatorService.Evaluate(exprInfo),
 				null,
 				_resourceLocator,
-				new LoginPasswordCredentials(credentials?.Item1, credentials?.Item2)
+				ToLoginCredentials(credentials)
 			);
+		}
+
+		/// <summary>
+		/// Maps the optional login and password pair to provider credentials; a missing pair gives
+		/// credentials with null login and password.
+		/// </summary>
+		private static LoginPasswordCredentials ToLoginCredentials(Tuple<string, string> credentials)
+		{
+			return new LoginPasswordCredentials(credentials?.Item1, credentials?.Item2);
 		}
 
 		/// <summary>
@@ -141,17 +150,7 @@
 			int rowLimit,
 			bool bThrow = true)
 		{
-			var evaluatedQuery = EvaluateQuery(query);
-			var evaluatedConnectionProperties = EvaluateConnectionProperties(connectionProperties);
-
-			var command = _factory.CreateCommand(
-				evaluatedConnectionProperties,
-				evaluatedQuery,
-				exprInfo => _evaluatorService.Evaluate(exprInfo),
-				null,
-				_resourceLocator,
-				new LoginPasswordCredentials(credentials?.Item1, credentials?.Item2)
-			);
+			var command = CreateCommand(connectionProperties, query, credentials);
 
 			command.Connection.Open();
 			try
@@ -195,19 +194,12 @@
 				}
 				return new DataTable(columns, rows);
 			}
-			catch (Exception ex)
-			{
-				// With bThrow the error is wrapped in DataSourceException; otherwise the
-				// provider's exception propagates unchanged. The finally block closes the
-				// connection in both cases.
-				if (bThrow)
-				{
-					throw new DataSourceException(DataSourceException.Codes.ExecuteQueryError, ex);
-				}
-				else
-				{
-					throw;
-				}
+			// With bThrow the error is wrapped in DataSourceException; otherwise the
+			// provider's exception propagates unchanged. The finally block closes the
+			// connection in both cases.
+			catch (Exception ex) when (bThrow)
+			{
+				throw new DataSourceException(DataSourceException.Codes.ExecuteQueryError, ex);
 			}
 			finally
 			{
@@ -227,17 +219,7 @@
 			Query query,
 			Tuple<string, string> credentials)
 		{
-			var evaluatedConnectionProperties = EvaluateConnectionProperties(connectionProperties);
-			var evaluatedQuery = EvaluateQuery(query);
-
-			DbCommand command = _factory.CreateCommand(
-				evaluatedConnectionProperties,
-				evaluatedQuery,
-				exprInfo => _evaluatorService.Evaluate(exprInfo),
-				null,
-				_resourceLocator,
-				new LoginPasswordCredentials(credentials?.Item1, credentials?.Item2)
-			);
+			var command = CreateCommand(connectionProperties, query, credentials);
 			command.Connection.Open();
 
 			try
@@ -246,19 +228,11 @@
 				// behavior in GetSchema.
 				return GetSchema(command, connectionProperties.DataProvider == OleDbProvider);
 			}
-			// needed for ODBCDataReader.GetProviderSpecificValues method on .NET 4.0 and higher
-			catch (TypeInitializationException)
-			{
-				// These two exception types propagate unwrapped; every other failure becomes a
-				// DataSourceException.
-				throw;
-			}
-			// needed for microsoft.jet.oledb.4.0 with 32 bit .NET framework 2.0
-			catch (FileLoadException)
-			{
-				throw;
-			}
-			catch (Exception ex)
+			// Two exception types propagate unwrapped; every other failure becomes a
+			// DataSourceException.
+			// TypeInitializationException: needed for ODBCDataReader.GetProviderSpecificValues method on .NET 4.0 and higher
+			// FileLoadException: needed for microsoft.jet.oledb.4.0 with 32 bit .NET framework 2.0
+			catch (Exception ex) when (!(ex is TypeInitializationException || ex is FileLoadException))
 			{
 				throw new DataSourceException(DataSourceException.Codes.ExecuteQueryError, ex);
 			}
@@ -331,7 +305,7 @@
 			// Unlike the query paths, the connection properties are used without expression
 			// evaluation.
 			using (var connection = _factory.CreateConnection(connectionProperties, null,
-				new LoginPasswordCredentials(credentials?.Item1, credentials?.Item2), _resourceLocator))
+				ToLoginCredentials(credentials), _resourceLocator))
 			{
 				connection.Open();
 
